The locked-tab tip test compares an English sentence, but it plays in whatever language the machine happens to have. On a developer's machine set to another language it can fail with nothing wrong in the game. The system-language test in turn only ever tries Chinese, and it looks at just two of the three daily descriptions. Please make the tip test independent of the machine's language settings. Also have the system-language test cover German and Japanese as well as Chinese, including the second daily row. The machine's own settings must be as before after each run.

Two tests here depend on the system language, and only one of them says so. TextsFollowTheSystemLanguage sets LANG to zh_CN.UTF-8, clears LC_ALL, plays the game and puts both variables back. LockedTabShowsTipAndOkClosesIt expects "Reach level 2 to unlock Time props." but calls new GameRun().Play directly, so it takes the language from the environment it is started in.

That is the cause of the weakness. Take a machine with LANG=de_DE.UTF-8 and LC_ALL unset. Under the present lines the tip test starts the game with exactly those values, the tip probably comes out in German, and the comparison with the English sentence fails. With the new lines the same test plays under en_US.UTF-8 with LC_ALL cleared, so the expected sentence and the language of the run belong together. Afterwards LANG is de_DE.UTF-8 again.

The second gap is coverage. The system-language test checks one locale, and in it only daily1 and daily3. A wrong mapping for any other language, or a daily2 description that does not follow the system language, would pass this test unnoticed. The test's own summary speaks of the table's column of the system language in general, so a single column is thin evidence for it.

Both needs come down to playing a script under a named locale. The code for that already exists, but it sits inline in the Chinese test. I move it into a small static helper, PlayIn, which takes the locale and the script and returns the output. Copying the try and finally into the tip test would also work, but two copies of save and restore code are easy to let drift apart, and a forgotten restore would leak a language into later tests. Setting the language once for the whole class would not suit either, because the system-language test needs several languages.

The helper keeps the present order of things: read both variables, set LANG, clear LC_ALL, play, restore in finally. Clearing LC_ALL matters because it normally takes precedence over LANG; a machine with LC_ALL=fr_FR.UTF-8 would otherwise still decide the language. If LC_ALL was unset at first, the saved value is null, and setting a variable to null removes it, so it ends up unset again. Returning from inside the try is fine, since finally still runs, and it also runs when Play throws.

For the languages I turn the test into a theory with one row per locale and three expected texts. Each row needs only one game run, which is why I prefer this to a row per description: that would start the game again for every single label. Where a row gives null for a text, that description is not compared. The Chinese row keeps both of its present checks, on daily1 and daily3, and has null for daily2. The Japanese row states only daily2, and the German row states all three.

The Japanese row shows how that works. Its texts array is null, "動画を3本見る", null, so the loop skips index 0 and index 2 and compares only index 1, whose path is Page_Daily/GameObject/daily2/desc. Under its present lines the system-language test looks at neither that locale nor that path. For the Chinese row, index 0 gives "合成战士5次" at daily1 and index 2 gives "今日签到" at daily3, the same two comparisons as now. A skipped text is a deliberate gap, and the summary says so, so that nobody reads a null as an expectation of an empty label.

Two things still have to be checked when this runs. One is that the host maps de_DE and ja_JP to the game's German and Japanese, as it evidently does for zh_CN; probably it does, and if not, that is just the sort of fault these rows should bring out. The other is that the German and Japanese wording matches the language table character for character.

The environment belongs to the whole process, so a game started at the same moment by another test class could pick up the language of the running case. The Chinese case already has that exposure, though there will now be more such windows. Whether the test classes run side by side is a matter of the runner's setup, which I leave alone and which is worth a look. Restoring in finally keeps each window as short as the play itself.

The tip test otherwise keeps its script and its checks: the sentence, the gray sprite on the tab, the tip closing and the Buff page staying open. I also note in its summary and in the class summary that a test comparing a text names its language, so that the next such test does not fall back on the machine's setting by accident.

@@ -8,10 +8,32 @@
 /// <summary>
 /// The framework every page runs through: the start, opening and closing pages, the language
 /// table, tips; and the rules under them (back key, ListView, CutDown, UtilsTableData).
+/// A test that compares a text names the language it plays in (PlayIn).
 /// </summary>
 public class FrameworkTests
 {
     static readonly string[] Buttons = { "Shop", "Buff", "Skill", "Daily", "Task", "Roulette", "Diamonds", "Illustration", "Information", "Rank" };
+
+    /// <summary>
+    /// Plays the script with the locale as the system language, whatever the machine has set, and
+    /// puts the machine's settings back.
+    /// </summary>
+    static string PlayIn(string locale, string script)
+    {
+        string lang = Environment.GetEnvironmentVariable("LANG");
+        string all = Environment.GetEnvironmentVariable("LC_ALL");
+        Environment.SetEnvironmentVariable("LANG", locale);
+        Environment.SetEnvironmentVariable("LC_ALL", null);
+        try
+        {
+            return new GameRun().Play(script);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", lang);
+            Environment.SetEnvironmentVariable("LC_ALL", all);
+        }
+    }
 
     static bool AnyUnder(Dictionary<string, string> show, string root)
     {
@@ -89,38 +111,34 @@
     }
 
     /// <summary>
-    /// The texts come from the language table's column of the system language.
-    /// </summary>
-    [Fact]
-    public void TextsFollowTheSystemLanguage()
-    {
-        string lang = Environment.GetEnvironmentVariable("LANG");
-        string all = Environment.GetEnvironmentVariable("LC_ALL");
-        Environment.SetEnvironmentVariable("LANG", "zh_CN.UTF-8");
-        Environment.SetEnvironmentVariable("LC_ALL", null);
-        string output;
-        try
-        {
-            output = new GameRun().Play("click GameWindow/Daily\nwait 1\nshow");
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("LANG", lang);
-            Environment.SetEnvironmentVariable("LC_ALL", all);
-        }
-        var show = GameRun.Shows(output)[0];
-        Assert.Equal("合成战士5次", GameRun.Label(show, "Page_Daily/GameObject/daily1/desc"));
-        Assert.Equal("今日签到", GameRun.Label(show, "Page_Daily/GameObject/daily3/desc"));
+    /// The texts come from the language table's column of the system language. A null text is not
+    /// compared.
+    /// </summary>
+    [Theory]
+    [InlineData("zh_CN.UTF-8", "合成战士5次", null, "今日签到")]
+    [InlineData("de_DE.UTF-8", "Krieger 5-mal verschmelzen", "3 Videos ansehen", "Heute anmelden")]
+    [InlineData("ja_JP.UTF-8", null, "動画を3本見る", null)]
+    public void TextsFollowTheSystemLanguage(string locale, string daily1, string daily2, string daily3)
+    {
+        var show = GameRun.Shows(PlayIn(locale, "click GameWindow/Daily\nwait 1\nshow"))[0];
+        string[] texts = { daily1, daily2, daily3 };
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i] != null)
+            {
+                Assert.Equal(texts[i], GameRun.Label(show, "Page_Daily/GameObject/daily" + (i + 1) + "/desc"));
+            }
+        }
     }
 
     /// <summary>
     /// The Buff page's locked time-props tab tells its unlock level in Page_Tips; OK closes the
-    /// tip and leaves the Buff page open.
+    /// tip and leaves the Buff page open. Played in English, the language of the tip it compares.
     /// </summary>
     [Fact]
     public void LockedTabShowsTipAndOkClosesIt()
     {
-        var shows = GameRun.Shows(new GameRun().Play(
+        var shows = GameRun.Shows(PlayIn("en_US.UTF-8",
             "click GameWindow/Buff\nwait 1\nclick Page_Buff/GameObject/TimeProps\nwait 1\nshow\n" +
             "click Page_Tips(Clone)/GameObject/OK\nwait 1.1\nshow"));
         Assert.Equal("Reach level 2 to unlock Time props.", GameRun.Label(shows[0], "Page_Tips(Clone)/GameObject/Content"));
